Forms hand zone temperatures to a column manager through the compatibility contract, but nothing there ties those values to the limits the same contract reports. A NaN, or a value below the minimum or above the maximum, can be passed for an active or inactive zone, and whether it is refused depends on the implementing class.

Give forms one common way to ask whether a temperature is acceptable, both limits included, and to set either kind of zone with unacceptable values refused by an argument exception before reaching the manager. Existing setters, callers and implementing classes must work unchanged.

The contract has two halves that never meet. SetTempZone and SetTempInactiveZone take a zone number and a float and return void, while MinColumnManagerTemp and MaxColumnManagerTemp report the bounds of the column manager. Nothing says that the first pair respects the second. The header comment even states that validation belongs to the implementing classes, so a form that works against the interface cannot know what happens to a bad value.

The cause is a missing shared rule rather than a wrong one. Every form that cares has to write its own comparison, and that comparison is easy to get subtly wrong. A check phrased as "reject if below the minimum or above the maximum" lets NaN through, because both of those comparisons are false for NaN. A strict comparison would refuse the limits themselves, which a user may quite reasonably type in.

I want the rule to sit beside the interface, since it needs nothing beyond what the interface already exposes. The obvious route is another member on the interface, but then each implementing class would have to supply it, and the same two-sided comparison would be repeated per CM type. Extension methods over the interface avoid that: the rule is written once, it reads the limits of whichever manager it is given, and no implementer has to change to keep compiling.

I also considered clamping a value into range. That would hide the mistake: someone entering 950 instead of 95 would silently get the maximum. Refusing is more honest, so there will be a plain yes-or-no question for a form that validates while the user types, and two setters that throw ArgumentOutOfRangeException when a bad value gets as far as being applied. The exception carries the offending value and the message states both limits, which is enough to understand the refusal.

Take a manager that reports 4 and 90 as its limits, purely as an example. Today SetTempZone(1, float.NaN) and SetTempZone(1, 95f) both go straight to the implementing class, and the contract says nothing about the outcome. With the checked setter, NaN fails the "at least 4" comparison and 95 fails the "at most 90" comparison, so both throw and the manager's own setter is never called. A value of 90 passes both comparisons and is forwarded with the same zone number, as is 4.

Writing the test as "at or above the minimum and at or below the maximum" settles the other odd inputs as well. Infinities are refused as long as the limits are finite. If a manager reports a minimum above its maximum, no value is accepted, and the message then shows the two limits in the wrong order, which points at the real fault. I read the limits on every call rather than keeping them, because RereadConfigParameters suggests that the configuration behind them can probably change while a manager is alive.

The existing setters stay as they are. Some implementing class may give a special meaning to a temperature outside the range, for instance to switch a zone off, and a blanket refusal would break that. Whether any does still has to be checked before forms are moved over to the checked setters, and the same goes for whether inactive zones are really meant to obey the same limits. I leave the zone number alone too: the contract does not say whether zones count from zero or one, so a bounds check on it would be a guess.

The comments have to follow. The header claims that no implementation appears here and that validation belongs entirely to the implementing classes, which stops being true once the shared temperature check exists. The two setters deserve a note that the contract itself promises no check, pointing to the variants that do, and the limits should say that they are inclusive for that check. ArgumentOutOfRangeException also needs the System namespace imported.

A test can use a small fake manager with fixed limits that records the setter calls it receives. It should pin that both limits are accepted, that values just outside either of them and NaN are refused, and that a refused value throws with the parameter name temp and leaves no recorded call. It should also confirm that an accepted value reaches the matching setter, active or inactive, with zone and temperature untouched, since swapping those two would be the easiest slip to make.

@@ -2,9 +2,11 @@
  * Declares what a column-manager form manager exposes, so that forms can work with the different
  * CM types through one contract: server-version checks, column and temperature-zone layout, upper
  * and lower auxiliary modules, valve, preheater and bypass/waste/linked-mode settings, and
- * temperature limits. No implementation appears here, so defaults and validation belong to the
- * implementing classes.
+ * temperature limits. Defaults and validation belong to the implementing classes, except for the
+ * check of a temperature against the reported limits, which is the same for every CM type and is
+ * provided here as extension methods.
  */
+using System;
 using ElveZa.Remote;
 using INSTRUMENTIFCLib;
 
@@ -38,7 +40,15 @@
 
         void SetAdvancedMode(bool isAdvanced);
         void SetMethodTempToAllColumns(bool enable);
+        /// <summary>
+        /// Sets the temperature of a zone. The contract promises no check of temp; use
+        /// SetTempZoneWithinLimits to have unacceptable values refused.
+        /// </summary>
         void SetTempZone(int zone, float temp);
+        /// <summary>
+        /// Sets the temperature of an inactive zone. The contract promises no check of temp; use
+        /// SetTempInactiveZoneWithinLimits to have unacceptable values refused.
+        /// </summary>
         void SetTempInactiveZone(int zone, float temp);
         void SetCM_ANumColumns(int numColumns);
         void SetUpperModuleEnabled(bool enabled);
@@ -66,10 +76,48 @@
         bool IsAdvancedModeSupported { get; }
         /// <summary>
         /// Lower and upper temperature bounds the implementer reports for the column manager.
+        /// IsTempWithinLimits treats both bounds as acceptable temperatures.
         /// </summary>
         float MinColumnManagerTemp { get; }
         float MaxColumnManagerTemp { get; }
         bool IsPrimary { get; }
         void RereadConfigParameters(bool value);
     }
+
+    ///<summary>Checks temperatures against the limits that a form manager reports.</summary>
+    public static class CMFormManagerTemperatureExtensions
+    {
+        /// <summary>
+        /// True when temp lies between the manager's limits, both included. NaN is never accepted.
+        /// </summary>
+        public static bool IsTempWithinLimits(this ICMFormManagerCompatibility manager, float temp)
+        {
+            // Any comparison with NaN is false, so NaN is refused here too.
+            return temp >= manager.MinColumnManagerTemp && temp <= manager.MaxColumnManagerTemp;
+        }
+
+        ///<summary>Calls SetTempZone, or throws if temp is outside the limits.</summary>
+        public static void SetTempZoneWithinLimits(this ICMFormManagerCompatibility manager, int zone, float temp)
+        {
+            RequireTempWithinLimits(manager, temp);
+            manager.SetTempZone(zone, temp);
+        }
+
+        ///<summary>Calls SetTempInactiveZone, or throws if temp is outside the limits.</summary>
+        public static void SetTempInactiveZoneWithinLimits(this ICMFormManagerCompatibility manager, int zone, float temp)
+        {
+            RequireTempWithinLimits(manager, temp);
+            manager.SetTempInactiveZone(zone, temp);
+        }
+
+        private static void RequireTempWithinLimits(ICMFormManagerCompatibility manager, float temp)
+        {
+            if (!manager.IsTempWithinLimits(temp))
+            {
+                throw new ArgumentOutOfRangeException("temp", temp, string.Format(
+                    "Temperature must be between {0} and {1}.",
+                    manager.MinColumnManagerTemp, manager.MaxColumnManagerTemp));
+            }
+        }
+    }
 }
